In the bong puzzle, clicking the bong at the wrong moment does nothing: before the third bom step, or after the fourth or later, the click is silently ignored, so the player cannot tell whether it registered or whether the timing was wrong. Worse, a winning bong click is accepted while the third bom step is still playing, which lets the two animation sequences fight over the animator flags. Wrong-step bong clicks should give a visible (and optionally audible) hint without ending the level. Bong clicks during a bom step should be ignored. The existing win and fail behaviour should stay as it is.

Today OnBongClick has a single guard: status must be 0 and numberBom must be exactly 3. If either condition fails, the method returns without any effect. The comment above it already admits that clicking after four or more steps does nothing. The same is true before the third step. From the player's side, most bong clicks in this level look as if the game missed the tap, and there is nothing that says "not now". The header comment calls numberBom "shared between the click handler and the coroutine that advances it", and that sharing is the second half of the problem.

The counter does not rise when the bom target is clicked. OnBomClick sets isBom to true and starts poolBombong. That coroutine waits 0.2 s, swaps the sprite with bongSprite[numberBom++], waits another 0.3 s, and only then sets isBom back to false and isIdle back to true. So for 0.3 s after the third bom click, numberBom is already 3 while the bom step is still running.

Take the third bom click at time t, followed by a bong click at t + 0.25. Under the present lines the click wins: status becomes 1 and poolDabong starts. At t + 0.45 poolDabong clears isIdle and sets isWalk. At t + 0.5 poolBombong sets isIdle back to true and clears isBom. The player then has isIdle and isWalk both true during the walk toward the bong, which is exactly the inconsistent animator state the status field was meant to rule out. OnBomClick already protects itself with the isBom flag, as its comment says, but OnBongClick has no such check.

I want two things. First, a bong click that lands while isBom is true is ignored, not judged. Second, a bong click in the normal playing state at any step count other than 3 produces a short damped side-to-side wobble of the bong, plus an optional sound. The wobble does not change status or numberBom, so the puzzle stays the same puzzle: three bom steps, then the bong, and an eighth bom click still fails. The else branch of OnBomClick and the whole of poolBombong stay untouched, so the sprite sequence and the failure path behave exactly as now.

One alternative the code suggests is to move numberBom++ into OnBomClick, so the counter is never ahead of or behind the click. That would not remove the window in which the count is 3 before isBom clears; it would lengthen it to the whole 0.5 s step. But it would also change which sprite index poolBombong reads 0.2 s later. The comment there explicitly ties the sound played on the click and the sprite to the same index. Checking isBom in OnBongClick fixes the overlap without touching that pairing.

Another alternative is to play a named clip on the bong's Animation component for the wrong-step hint, the way the win uses "bongxong". I would rather not depend on a clip that may not exist on the prefab: Animation.Play with an unknown name only complains in the console. Driving the wobble from code needs no asset at all. The wrong-step sound is a new public AudioClip that may be left empty, and it is only played when set, so a scene that has not assigned it keeps working.

The wobble runs in a new coroutine. When it starts, it records the bong's localPosition. Each frame it offsets x by sin(t·6π)·distance·(1 − t), where t is elapsed time divided by the shake length, so three full swings fade out to zero. The distance and length are inspector fields that default to 0.08 and 0.3 s. A private flag records that a shake is running, and OnBongClick does not start a second one while it is set. Repeated taps therefore do not stack offsets on top of an already displaced position, which would otherwise make the bong drift.

Stopping the shake matters in two places. If a winning click ever arrives mid-shake (possible only if someone sets the shake longer than a bom step), the bong must be put back at rest before "bongxong" plays. Otherwise the coroutine might write one more offset over the animation. The same applies when EndGame begins, whichever way the level ends. A fail can happen during a shake, because bom clicks are not blocked while the bong wobbles.

A small stop helper handles both cases. It clears the flag and restores the stored position, but only if a shake is actually running. The coroutine's loop checks the same flag, so after a stop it exits on its next frame. It then calls the helper again, which does nothing because the flag is already false, so it never overwrites the win animation. If the shake length is set to zero or less, the loop never runs and the helper simply restores the position, with no division by zero.

For concrete cases, take numberBom at 1 and status at 0 with no bom step playing. A bong click today returns with nothing changed. Under the new lines, it plays the optional sound and wobbles the bong for about 0.3 s back to its recorded position, with status still 0 and numberBom still 1.

Now take numberBom at 3, isBom false, status 0. The click behaves as before: status becomes 1, dabongAudio plays, "bongxong" plays and poolDabong runs. The only addition is the stop helper, which does nothing when no shake is running. With numberBom at 5 the click again only wobbles. Reaching the eighth bom click still fails through the unchanged else branch.

Most callers of these handlers live in the scene's UI wiring. The tests for this level drive OnBomClick directly and check the sprite and the failure objects, and none of that path changes.

Comments need care. The header has to say that a bong click at any other step shakes the bong, and that bong clicks during a bom step are ignored. The comment inside OnBongClick about the exact match has to change, because "does nothing" is no longer true. The comment in poolBombong about numberBom only rising there remains accurate, and so does the one in OnBomClick.

A test should pin down several things. A bong click at numberBom 0 through 2 and at 4 leaves status at 0 and numberBom unchanged, and after the shake length has passed the bong's localPosition equals its starting value. A bong click while isBom is true changes nothing, even when numberBom is already 3. A bong click at numberBom 3 with isBom false still sets status to 1 and later reaches EndGame with the win text. Starting a shake and then triggering the eighth bom click should leave the bong's position restored once EndGame has set status to 10.

@@ -1,7 +1,9 @@
 /*
  * Runs one puzzle scene. Repeated clicks on the bom target swap the bong sprite one step at a
  * time, a bong click succeeds only after exactly three steps, and an eighth bom click ends in
- * failure. The status field gates all input: 0 while playing, 1 while the winning sequence runs,
+ * failure. A bong click at any other step shakes the bong as a hint that the timing is wrong,
+ * and bong clicks that land while a bom step is still playing are ignored.
+ * The status field gates all input: 0 while playing, 1 while the winning sequence runs,
  * and 10 once the level has ended. numberBom is shared between the click handler and the coroutine
  * that advances it. Both outcomes finish in EndGame, which updates saved progress and shows the
  * end panel.
@@ -23,6 +25,12 @@
 	public AudioClip dabongAudio;
 	public AudioClip[] bombongAudio;
 
+	// Played when the bong is clicked at the wrong step; it may be left empty.
+	public AudioClip bongWrongAudio;
+	// Horizontal reach and length in seconds of the shake shown for a wrong bong click.
+	public float bongShakeDistance = 0.08f;
+	public float bongShakeTime = 0.3f;
+
 	public AudioClip playerWin;
 	public AudioClip playerLose;
 
@@ -32,6 +40,8 @@
 
 	private int status = 0;
 	private int numberBom = 0;
+	private bool isBongShaking = false;
+	private Vector3 bongRestPosition;
 
 	void Update () {
 	
@@ -41,14 +51,28 @@
 	}
 
 	public void OnBongClick () {
-		// The exact match means that clicking bong after four or more steps does nothing.
-		if (status == 0 && numberBom == 3) {
+		if (status != 0) {
+			return;
+		}
+
+		// While a bom step is still playing, poolBombong has not yet restored the idle flags
+		// and numberBom may be about to change, so the click is ignored rather than judged.
+		if (player.GetBool ("isBom")) {
+			return;
+		}
+
+		// The exact match means that only the third step wins; every other step count is a
+		// wrong guess that shakes the bong without ending the level.
+		if (numberBom == 3) {
 			status = 1;
+			StopBongShake ();
 			AudioSource.PlayClipAtPoint (dabongAudio, transform.position);
 
 			bong.GetComponent<Animation> ().Play ("bongxong");
 			StartCoroutine (poolDabong ());
 
+		} else if (!isBongShaking) {
+			StartCoroutine (poolBongWrong ());
 		}
 	}
 
@@ -110,8 +134,38 @@
 		player.SetBool ("isIdle", true);
 	}
 
+	IEnumerator poolBongWrong () {
+		isBongShaking = true;
+		bongRestPosition = bong.transform.localPosition;
+		if (bongWrongAudio != null) {
+			AudioSource.PlayClipAtPoint (bongWrongAudio, transform.position);
+		}
+
+		// A damped side-to-side wobble: three full swings that fade out over bongShakeTime.
+		float elapsed = 0f;
+		while (isBongShaking && elapsed < bongShakeTime) {
+			float t = elapsed / bongShakeTime;
+			float offset = Mathf.Sin (t * Mathf.PI * 6f) * bongShakeDistance * (1f - t);
+			bong.transform.localPosition = bongRestPosition + new Vector3 (offset, 0f, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		StopBongShake ();
+	}
+
+	// Puts the bong back where the shake found it. Once stopped, the running shake leaves the
+	// loop on its next frame and does not touch the bong again.
+	void StopBongShake () {
+		if (isBongShaking) {
+			isBongShaking = false;
+			bong.transform.localPosition = bongRestPosition;
+		}
+	}
+
 	IEnumerator EndGame (bool isWin) {
 		status = 10;
+		StopBongShake ();
 		yield return new WaitForSeconds (0.5f);
 
 		if (isWin) {
